A CommsMessage can only be filled in one go. Code that builds a request piece by piece has to assemble its own array and call SetMessage, which puts AddressingType and IsResponseRequired back to their defaults, so a functional request silently becomes a physical one. We want to extend, insert into, shorten and overwrite an existing payload, and add multi-byte numbers high byte first, with both flags left alone. IsEmptyMessage must always agree with the bytes held, including when a derived class changes them. Writing outside the payload, or a number too big for its width, should fail. SetMessage keeps its reset.

The payload sits in a protected list, _data, and the only public way to put bytes into an existing message is SetMessage. That method replaces everything: it calls SetAllEmpty first and then copies the given array in. There is nothing for adding a byte to what is already there, so a caller that builds a request in steps has to keep a separate buffer and hand it over at the end.

The awkward part is the reset. SetAllEmpty sets AddressingType to Physical and IsResponseRequired to true, and the comment in SetMessage says this happens even when data is given. So the order of calls matters in a way that is easy to get wrong: flags first and bytes second loses the flags without any error.

Take a message with AddressingType set to Functional and IsResponseRequired set to false, holding 22. To extend it to 22 F1 90 today I call SetMessage with all three bytes, and afterwards the message is Physical with a response required. The bytes are right and the request is not. PduCommsDevice treats the Functional value as its broadcast flag and also tests IsResponseRequired, so the loss changes how the message is handled. With the new methods, Append of F1 and then 90 gives 22 F1 90 and both flags stay as the caller set them.

I could stop SetMessage from resetting the flags, which would be the smallest cure. I don't want to, because existing callers may reuse one message object and count on the defaults coming back, and the comment states the reset as intended behaviour. Keeping SetMessage as the way to start over, and adding separate operations that touch only the bytes, gives each a clear meaning. The comment there can point to the operations that keep the flags.

The second obstacle is IsEmptyMessage. It is a stored flag, set to true in SetAllEmpty and in Empty, and to false or a computed value wherever bytes arrive. Every new operation would have to maintain it too, and removal would have to set it back to true when the last byte goes. A derived class cannot help, since the setter is private while _data is protected: one that adds to the list directly leaves the flag at true with bytes present.

So I make IsEmptyMessage a read-only view of _data.Count == 0 and drop all the assignments. For the existing paths the answer is the same. After SetAllEmpty the list is new and empty, so it is true. The counted constructor adds length bytes when length is above zero, so it is false. The string constructor already computes exactly this expression. The one visible difference is the derived class that writes to _data itself, and there the new answer is the correct one. It matters because PduChannel checks IsEmptyMessage on a request, and a stale true would probably make it skip one that has content.

For adding bytes I want three forms of Append: a single byte, an array and another message. The array form ignores null, which is how SetMessage already treats null, so SetMessage can shrink to SetAllEmpty followed by Append. Null and zero-length input still leave an empty message, and any other array is still copied in whole.

The form that takes a message needs a decision about which bytes it reads. GetData is virtual and its own comment says an override may append a checksum, so joining two messages through it could bury a checksum in the middle of a payload. I take Data instead, which gives just the payload held. Data returns a fresh array, so appending a message to itself is safe as well: 01 02 becomes 01 02 01 02. The other message's flags are not copied, because the receiver's addressing should not depend on what is joined to it.

Numbers wider than a byte are the other thing a builder keeps writing by hand. AppendValue takes an unsigned value and a width of one to four bytes and writes the high byte first, so 0xF190 with width 2 gives F1 90, and 0x05 with width 2 gives 00 05. If the value does not fit I throw instead of trimming it: 0x1FF in one byte would otherwise go out as FF, a well-formed message with the wrong number in it. The fit check has to leave out width 4, because shifting a uint by 32 in C# shifts by zero and would make every non-zero value look too large. The checks run before any byte is added, so a refused call leaves the payload as it was.

Insert covers the header case, where a length or service byte goes in front once the body is known. Inserting 03 at position 0 of 22 F1 90 gives 03 22 F1 90, and a position equal to Length puts the bytes at the end. Remove takes a start and a count and clamps the count to what is left: on those four bytes, start 2 with count 10 leaves 03 22. A start equal to Length removes nothing, while a negative start, a start past the end or a negative count throws from the list. I clamp only the count, since asking for everything from here on is reasonable and a start outside the payload is probably a mistake.

The indexer gains a setter for overwriting one byte, such as a length placeholder filled in later. Reading at or past the end returns 0, and I keep that. Writing cannot mirror it: ignoring the write would hide a bug, and growing the payload to reach the index would invent bytes. The list already throws ArgumentOutOfRangeException for a bad index, so the setter passes straight through. The summary on the indexer has to be reworded, since its statement about not throwing is now true of reads only.

Because equality and hashing use only the bytes, changing a payload in place changes the hash code. SetMessage already has that effect, so it is not a new kind of hazard, but it becomes easier to meet. The header comment should say it, so nobody edits a message that is serving as a dictionary key.

I keep the new methods non-virtual. They are simple operations on the list, and SetMessage remains the hook for a derived class that processes incoming data. LoggedMessage also keeps processedData of its own, and appending to such an object will probably not refresh that. Whether anyone would want to extend a logged message still has to be checked, but nothing does so through these methods yet, so existing behaviour there does not move.

Tests should pin the flags first: set Functional and false, run every new operation, and expect both unchanged, then call SetMessage and expect Physical and true. Next comes emptiness, including an Append to an empty message, a Remove of everything, and a small derived class that adds to _data directly. After that, the boundaries: AppendValue with 0xFF and 0x100 at width 1, 0xFFFFFFFF at width 4 and widths 0 and 5; Insert and Remove at Length and one past it; and the indexer at Length, where a read gives 0 and a write throws.

@@ -1,9 +1,11 @@
 /*
- * Holds a byte payload in a List<byte> with flags for addressing mode, whether a response is
- * expected, and emptiness. Payloads come from a byte array, a byte array with a count, or a hex
- * string, and each path calls SetAllEmpty first so it starts from the same empty state. Readers
- * get copies or new messages rather than the list itself, and the indexer returns 0 past the end.
- * Equality and hashing use only the bytes.
+ * Holds a byte payload in a List<byte> with flags for addressing mode and whether a response is
+ * expected; emptiness is read from the list itself. Payloads come from a byte array, a byte array
+ * with a count, or a hex string, and each path calls SetAllEmpty first so it starts from the same
+ * empty state. After that the bytes can be appended, inserted, removed or overwritten in place
+ * without touching either flag. Readers get copies or new messages rather than the list itself,
+ * and reading the indexer past the end returns 0. Equality and hashing use only the bytes, so
+ * changing the bytes of a message that serves as a dictionary key breaks the lookup.
  */
 #region
 
@@ -23,7 +25,14 @@
 
         public AddressingMode AddressingType { get; set; }
 
-        public bool IsEmptyMessage { get; private set; }
+        /// <summary>
+        /// True whenever no bytes are held. It is read from the list, so it also follows changes
+        /// that a derived class makes to _data directly.
+        /// </summary>
+        public bool IsEmptyMessage
+        {
+            get { return _data.Count == 0; }
+        }
 
         /// <summary>
         /// Builds a new instance on every access, so changing the returned message does not affect
@@ -37,7 +46,6 @@
                 retMessage._data = new List<byte>();
                 retMessage.AddressingType = AddressingMode.Physical;
                 retMessage.IsResponseRequired = true;
-                retMessage.IsEmptyMessage = true;
                 return retMessage;
             }
         }
@@ -55,7 +63,6 @@
         {
             _data = new List<byte>();
             AddressingType = AddressingMode.Physical;
-            IsEmptyMessage = true;
             IsResponseRequired = true;
         }
 
@@ -68,18 +75,93 @@
         public virtual void SetMessage(byte[] someData)
         {
             // Resetting first puts AddressingType and IsResponseRequired back to Physical and true
-            // even when data is given; null or zero-length input leaves the message empty.
+            // even when data is given; null or zero-length input leaves the message empty. To change
+            // the bytes and keep both, use Append, AppendValue, Insert, Remove or the indexer.
             SetAllEmpty();
+            Append(someData);
+        }
+
+        /// <summary>
+        /// Adds one byte to the end. Like the other methods below that change the bytes, it leaves
+        /// AddressingType and IsResponseRequired alone.
+        /// </summary>
+        public void Append(byte value)
+        {
+            _data.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a copy of the bytes to the end; null or a zero-length array adds nothing.
+        /// </summary>
+        public void Append(byte[] someData)
+        {
             if (null == someData)
             {
                 return;
             }
-            if (someData.Length != 0)
-            {
-                _data = new List<byte>(someData.Length);
-                _data.AddRange(someData);
-                IsEmptyMessage = false;
-            }
+            _data.AddRange(someData);
+        }
+
+        /// <summary>
+        /// Adds the payload of another message to the end; null adds nothing. The flags of the other
+        /// message are ignored, and so is anything an overridden GetData adds, such as a checksum.
+        /// </summary>
+        public void Append(CommsMessage message)
+        {
+            if (null == message)
+            {
+                return;
+            }
+            // Data is a copy, so a message can be appended to itself.
+            _data.AddRange(message.Data);
+        }
+
+        /// <summary>
+        /// Adds a number to the end in numBytes bytes (1 to 4), high byte first: 0xF190 in 2 bytes
+        /// adds F1 90. A value too large for numBytes throws and adds nothing.
+        /// </summary>
+        public void AppendValue(uint value, int numBytes)
+        {
+            if (numBytes < 1 || numBytes > 4)
+            {
+                throw new ArgumentOutOfRangeException("numBytes", "A value takes 1 to 4 bytes");
+            }
+            // Every uint fits in 4 bytes, and a shift by 32 would leave the value unchanged.
+            if (numBytes < 4 && (value >> (numBytes * 8)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value is too large for the number of bytes");
+            }
+            for (int shift = (numBytes - 1) * 8; shift >= 0; shift -= 8)
+            {
+                _data.Add((byte)((value >> shift) & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the bytes in front of the byte at startPosition; a startPosition equal to
+        /// Length adds them to the end, and one outside the payload throws. Null inserts nothing.
+        /// </summary>
+        public void Insert(int startPosition, byte[] someData)
+        {
+            if (null == someData)
+            {
+                return;
+            }
+            _data.InsertRange(startPosition, someData);
+        }
+
+        /// <summary>
+        /// Takes out numBytes bytes from startPosition on, or as many as are left. A startPosition
+        /// equal to Length removes nothing; one outside the payload or a negative numBytes throws.
+        /// </summary>
+        public void Remove(int startPosition, int numBytes)
+        {
+            int bytesLeft = _data.Count - startPosition;
+            if (numBytes > bytesLeft)
+            {
+                numBytes = bytesLeft;
+            }
+            _data.RemoveRange(startPosition, numBytes);
         }
 
         // Returns the transmitted data
@@ -135,7 +217,6 @@
                 {
                     _data.Add(messageData[i]);
                 }
-                IsEmptyMessage = false;
             }
         }
 
@@ -170,7 +251,6 @@
                         _data.Add(byte.Parse(hexByte, System.Globalization.NumberStyles.AllowHexSpecifier));
                     }
                 }
-                IsEmptyMessage = _data.Count == 0;
             }
             catch (FormatException e)
             {
@@ -185,8 +265,9 @@
         #region Public Instance Properties
 
         /// <summary>
-        /// An index at or past the end returns 0 instead of throwing; a negative index still throws
-        /// from the list.
+        /// Reading at or past the end returns 0 instead of throwing; a negative index still throws
+        /// from the list. Writing replaces an existing byte and throws for any index outside the
+        /// payload, so it never makes the message longer.
         /// </summary>
         public byte this[int index]
         {
@@ -196,6 +277,7 @@
                     return _data[index];
                 return 0;
             }
+            set { _data[index] = value; }
         }
 
         public byte[] Data
